Picture packets at the edges of the 24-byte header are handled badly. A packet that is only a header, declaring a picture size of 0, is not recognised as picture data. If it is decoded anyway, every field silently keeps its default, as it does for a packet cut off inside the header. Callers then log in and acknowledge with values that never came from the device.

A bare header should be recognised and decoded, with an empty picture. A truncated header should be refused as incomplete, and a valid-byte count larger than the buffer should be refused as a bad argument.

The weak spot is the condition that guards decoding. `Parse` only reads the header when `m_binDataLength > 24`, and the comment above it admits that anything of 24 valid bytes or fewer is left unparsed with default fields. That lumps together two different inputs. Twenty-four bytes are a complete header, while twenty-three are a broken one. Neither should produce an object that looks decoded but holds nothing.

The silence matters because of what happens next. The protocol code takes `UnitID` straight into the pool login and `SeqID` into the acknowledgement, and the picture processor hands `PictureData` to the writer. With defaults, that means a null unit ID, sequence 0 and a null array. An acknowledgement for sequence 0 probably does not match what the device sent, so the device may well keep resending the packet.

For the complete header, the fix is to move the bound by one, to `>= 24`. Take 24 valid bytes with a declared size of 0. Today the condition is false and `PictureData` stays null. With the new bound the header is read, the size check compares 24 - 24 with 0 and passes, and the allocation yields an empty array. I prefer an empty array to null here, since the packet really does carry a picture block of zero bytes. Twenty-four valid bytes that declare a size of 5 now reach the same size check and fail it, which gives the existing incomplete-packet error instead of an empty object.

`IsPictureData` has the same off-by-one in `arrData.Length > 24`. If I only changed the decoder, the class would decode a packet that its own static check denies is picture data. So that bound becomes `>= 24` too. The declared size sits at offset 22 and is read as a 16-bit value, so it ends exactly at byte 24 and the read stays inside the array. A 24-byte array starting with '@R' and declaring 0 goes from false to true; one declaring 5 stays false, because nothing is left to hold those bytes. Any code that branches on this check still has to be looked at, since a bare header will now take the picture path.

For a cut-off header I considered keeping the quiet behaviour and adding some way to ask whether decoding worked. That would leave every caller to remember the question. The class already answers a picture that does not fit by throwing `InvalidOperationException` from the constructor, so a header that does not fit should fail the same way. With 10 valid bytes the result today is an object full of defaults; afterwards it is that exception, with a message that names the header so the two cases can be told apart. A negative count falls into the same branch.

The third case is a count larger than the array. The size check trusts `m_binDataLength` alone, so a 30-byte buffer passed with length 1030 and a declared size of 1000 passes it, and only the copy then fails on a source that is too short. With a declared size of 6 nothing fails at all, and the object claims 1030 valid bytes it does not have. This is a mistake by the caller rather than a bad packet, so `ArgumentOutOfRangeException` on `length` fits better than the incomplete-packet error. It goes after the null check, so a null buffer still gives `ArgumentNullException`.

Ordinary packets are untouched: length 1030 with size 1000 in a buffer at least that large still copies bytes 24 to 1023. A larger reused buffer also remains fine, because only a count above the array size is refused. The parser that builds these objects passes its own buffer and a package length, which probably never exceeds that buffer, but that still has to be checked, as does how it deals with an exception from the constructor.

Tests should pin the boundary from both sides: 23 valid bytes throw, 24 with size 0 give the header fields and a zero-length `PictureData`, 24 with size 5 throw, and 25 with size 1 give one byte. Another should use a count one above the array length and expect the argument error, and one should cover `IsPictureData` at 23 and 24 bytes. The comments that describe the old bound have to move with it.

@@ -16,8 +16,15 @@
         #region Constructors
         /// <summary>
         /// length is the count of valid bytes in arrData, which can be a larger reused buffer; it
-        /// bounds parsing and MessageAsHexString.
+        /// bounds parsing and MessageAsHexString. Exactly 24 valid bytes are a bare header, which
+        /// gives an empty PictureData when the declared picture size is 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is larger than arrData.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The valid bytes do not hold the whole header or the whole declared picture.
+        /// </exception>
         public ATrackBinaryPictureData(byte[] arrData, int length)
         {
             m_arrBinData = arrData;
@@ -30,10 +37,11 @@
         #region Public methods
         public static bool IsPictureData(byte[] arrData)
         {
-            // True only for more than 24 bytes that start with '@R' and whose declared picture
-            // size at offset 22 fits in the rest. For a 100-byte array the size may be at most 76.
+            // True only for at least 24 bytes that start with '@R' and whose declared picture
+            // size at offset 22 fits in the rest. For a 100-byte array the size may be at most 76,
+            // and for a 24-byte array, which is a bare header, it must be 0.
             // This checks arrData.Length, not a count of valid bytes.
-            return ((arrData != null) && (arrData.Length > 24) &&
+            return ((arrData != null) && (arrData.Length >= 24) &&
                (arrData[0] == '@') && (arrData[1] == 'R') &&
               // Length of following packet data can verified
 
@@ -101,8 +109,16 @@
         {
             if (arrData == null) throw new ArgumentNullException("arrData");
 
-            // Data of 24 valid bytes or fewer is left unparsed, and every field keeps its default.
-            if (m_binDataLength > 24)
+            // A count beyond the end of the buffer is a caller's mistake, not a short packet.
+            if (m_binDataLength > arrData.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", m_binDataLength,
+                    "The count of valid bytes is larger than the buffer.");
+            }
+
+            // The header needs 24 valid bytes. Exactly 24 are a packet without picture bytes;
+            // fewer are a truncated header, and the constructor throws.
+            if (m_binDataLength >= 24)
             {
                 // Header layout read here: sequence at offset 6, unit ID as a 64-bit number at 8
                 // (rendered as decimal text), Unix time at 16, package index at 20, package count
@@ -116,7 +132,7 @@
 
                 // The declared size must fit in the valid bytes after the header, otherwise the
                 // constructor throws. With length 1030 and size 1000, the copy takes bytes 24 to
-                // 1023.
+                // 1023. With length 24 only a size of 0 fits, and PictureData is an empty array.
                 if (m_binDataLength - 24 >= m_iPictureDataSize)
                 {
                     m_arrPictureData = new byte[m_iPictureDataSize];
@@ -128,6 +144,10 @@
                 {
                     throw new InvalidOperationException("Incomplete ATrack picture data packet.");
                 }
+            }
+            else
+            {
+                throw new InvalidOperationException("Incomplete ATrack picture data header.");
             }
         }
         #endregion
